The list of configured guarantee references with their profile descriptions repeats the same entry when several guarantee records carry the same reference and description. Each combination should appear only once, in the order it first comes back, so that users of the list do not see identical entries.

The query selects only GuaranteeReferenceNumber and ProfileDescription from the guarantee table, with no DISTINCT, and the loop creates one ProfileGuaranteeData for each fetched row. The result therefore has as many entries as there are joined guarantee rows. When two rows share a reference and a description, nothing in the selected columns tells them apart, so the list holds two entries that a consumer cannot distinguish.

Take fetched rows (GB01, Import), (GB01, Import), (GB02, Import). The present loop yields three entries, the first two identical. With repeats dropped, it yields (GB01, Import) and (GB02, Import). For rows (GB01, Import) and (GB01, Export), both versions give two entries, because the description is part of what identifies an entry; collapsing on the reference alone would lose a profile.

The obvious alternative is DISTINCT in the Select. I prefer not to use it here: the database would compare text under the column collation, which probably ignores case and could merge values that differ only in casing, and it may also sort rows to find repeats and so change the order. Projecting the fetched rows to an anonymous type and calling Distinct compares both values exactly, and in practice LINQ over a list yields each pair at its first occurrence. The pocos themselves cannot go straight into Distinct, since they probably have no value equality. The cost is that repeated rows still travel from the database, which should be minor for configuration data.

Two null descriptions with the same reference count as equal, so they collapse as well, and an empty fetch still gives an empty list. The comments about the query and about one object per row need to match the new behaviour. A test should pin down that an exact repeat is returned once, that the same reference under two descriptions stays as two entries, that values differing only in case both survive, and that first-occurrence order holds.

@@ -194,7 +194,8 @@
             using (var database = m_DatabaseProvider.GetDatabase())
             {
               // The inner join keeps only guarantee rows that have a matching profile. The query
-              // itself applies no DISTINCT.
+              // itself applies no DISTINCT, so a reference and description pair comes back once
+              // for every guarantee row that carries it. Repeats are dropped after the fetch.
               var query = Sql.Builder
                 .Select("GuaranteeReferenceNumber, ProfileDescription")
                 .From("[Ncts].[NctsProfileGuarantee]")
@@ -204,9 +205,17 @@
 
               var results = database.Fetch<ProfileGuaranteePoco>(query);
               var data = new List<IProfileGuaranteeData>();
-              foreach (var result in results)
+
+              // Anonymous types compare by value, so rows with the same reference and the same
+              // description count as one. The comparison is exact, including letter case.
+              var uniqueResults = results
+                .Select(x => new { x.GuaranteeReference, x.ProfileDescription })
+                .Distinct();
+
+              foreach (var result in uniqueResults)
               {
-                // Builds one data object per fetched row, keeping the order the query returned.
+                // Builds one data object per distinct pair, keeping the order in which the query
+                // first returned each of them.
                 data.Add(new ProfileGuaranteeData
                            {
                              GuaranteeReference = result.GuaranteeReference,
